The standalone dialog for adding a scan exclusion handles exactly one item per opening. Committing closes the window every time, so someone with several files to exclude has to reopen it for each one. Let the dialog save the current exclusion and stay open with a blank item ready. If that save fails, the window should stay open with the entered data intact, the failure should be visible to the dialog, and a retry must not store the entry twice. Cancelling later must still tell the caller that earlier exclusions were saved. Ordinary commit and cancel keep working as now.

CommitChanges does two jobs in one method today. It appends the converted EditItem to the local exclusion list and applies the compatibility layer, and then it sets CloseWindowFlag and raises its change, whatever the result code was. There is no path that saves and leaves the window alone, so the dialog is limited to one exclusion per opening. The need is therefore a second way to commit, and the cause is simply that saving and closing are welded together.

The natural move is to separate the two. The saving half becomes TryCommitEditItem, which returns whether the apply gave sOk. CommitChanges calls it and then closes exactly as before, ignoring the returned value because its window closes either way. A new CommitEditItemAndContinue calls the same method and never touches CloseWindowFlag. Both routes then share one definition of what a successful save is, and the order of local change first, compatibility layer second stays the same for both.

I consider a boolean option on the view model instead, something like a checkbox that keeps the window open after Commit. That changes what the existing command does depending on state, and the failing case would become ambiguous: should a failed save close the window or not? A separate command, CommitAndContinue, keeps Commit predictable. It takes the same CanCommit condition, so an invalid item or a read-only dialog blocks it in the same way that it blocks Commit.

After a successful save the dialog needs an empty form. CreateNewItem already exists for the constructor, so I assign its result to EditItem. Replacing the object is safer than clearing fields on the old one, because any field forgotten in a reset would leak into the next exclusion. The stored entry comes from ConvertListItemToSettingsItem, so it is probably independent of the edited item, but a new object avoids depending on that.

Failure is the more delicate half. By the time ApplyCompatibilityLayerSettings returns, the entry has already been added through the monitor. With the window closing, that is the end of the matter for this dialog. With the window staying open, the user is likely to press the button again, and a second Apply would add the same entry a second time on top of the one still pending. So the continue route calls RevertChanges when the save fails.

RevertChanges is the call Discard already uses to drop pending monitor changes, so I am not introducing a new notion of undo. EditItem is left untouched on that route, which means that the typed path and other values are still there for the retry. I do not add the revert to CommitChanges: a failed ordinary commit does not revert today, and nobody asks for that to change, so the call stays in the continue route only.

The user also has to learn that the save failed, since the window no longer disappears. IsCommited cannot carry that alone, because it has to speak for the whole life of the dialog. I add LastCommitFailed, which describes only the most recent attempt and raises its change each time. It is set before the revert runs, so anything that rereads the view model because of the monitor's change notification already finds the right value. A later successful attempt puts it back to false.

IsCommited needs a slightly wider meaning. Discard sets it to false unconditionally, which is right while nothing can have been saved before a cancel. Once exclusions can be saved and the window kept open, that would tell the caller that nothing happened when entries are already stored. I keep a private _hasCommitedItems field that turns true on the first sOk and never goes back, and both the saving method and Discard copy it into IsCommited.

Take a user who excludes C:\Tools\a.exe and then wants C:\Tools\b.exe. Under the present lines, committing the first one with sOk sets IsCommited to true and closes the window, and the second needs a new dialog. Under the new lines, CommitAndContinue saves the first one, IsCommited becomes true, LastCommitFailed is false, EditItem is a fresh item and CloseWindowFlag stays false. If the user then cancels while typing the second path, IsCommited is still true and only the unfinished item is dropped.

Now take a first attempt for C:\Tools\a.exe whose apply returns something other than sOk. Through Commit the outcome is as today: IsCommited is false and the window closes. Through CommitAndContinue, IsCommited is false, LastCommitFailed is true, the pending entry is reverted, and the same EditItem remains on screen. A retry that returns sOk then goes through the add once more from a clean state, so one entry results rather than two.

A mixed sequence deserves a thought: one exclusion saved with the window kept open, then an ordinary Commit that fails. IsCommited ends up true, because something was in fact stored, and LastCommitFailed is true as well. A caller that refreshes its list on IsCommited does the right thing, and one that cares about the last item can look at the other property. For a dialog where only Commit or Cancel is used, the values of IsCommited are the ones it gives now.

One existing quirk stays as it is. When the local exclusion list's Value is null, the null-conditional Add stores nothing, yet the compatibility layer may still return sOk. The present code reports that as committed, and the continue route will report it the same way and present a blank item. Changing that means deciding what a missing list should mean, which is a separate question from keeping the window open, so I leave it alone.

On compatibility, the type is registered in the container by two UI modules, so the constructor has to remain resolvable with what they provide. Its parameters do not change, and every existing public member keeps its name and type. The view will need a button bound to CommitAndContinue and some indication bound to LastCommitFailed; until it has them, the dialog offers only what it does today. The opening comment also has to say that a commit may leave the window open.

Tests should pin down four things with a fake monitor. A successful continue gives a different EditItem instance and leaves CloseWindowFlag false. A failed continue keeps the same instance, sets LastCommitFailed and calls RevertChanges once. Cancel after a successful continue leaves IsCommited true, while cancel on an untouched dialog leaves it false. Finally, ordinary Commit closes the window for both sOk and a failing code and does not call RevertChanges, which guards the behaviour that existing users of the dialog rely on.

@@ -4,8 +4,10 @@
  * user can fill the path through a browse request or compute a file hash. On commit, the item is
  * turned into a ScanExclusionSettings entry and appended to the local exclusion list through the
  * settings monitor, and then the compatibility layer is applied. Commit and cancel both end by
- * setting CloseWindowFlag and raising its change so the view closes. IsCommited tells the caller
- * whether the apply returned sOk.
+ * setting CloseWindowFlag and raising its change so the view closes. CommitAndContinue saves the
+ * item in the same way but keeps the window open: with a new blank item after a success, or with
+ * the same item after a failure. IsCommited tells the caller whether at least one apply returned
+ * sOk while the dialog was open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
             // Commit is enabled only while CanCommit holds: the item is valid and the dialog is
             // not read-only.
             Commit = new RelayCommand(CommitChanges, CanCommit);
+            // Saves under the same condition as Commit, but leaves the window open for the next
+            // exclusion.
+            CommitAndContinue = new RelayCommand(CommitEditItemAndContinue, CanCommit);
             Cancel = new DelegateCommand(Discard);
             CalculateHashCommand = new DelegateCommand<ExclusionListItem>(item => CalculateHash(item));
             // Built last because CreateNewItem reads ProductType and _productFeaturesProvider,
@@ -77,6 +82,11 @@
 
         public ICommand Commit { get; private set; }
 
+        /// <summary>
+        /// Saves the current item and keeps the window open so that another exclusion can be added.
+        /// </summary>
+        public ICommand CommitAndContinue { get; private set; }
+
         public ICommand Cancel { get; private set; }
 
         public ICommand CalculateHashCommand { get; private set; }
@@ -101,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent attempt to save an item did not return sOk. Unlike IsCommited,
+        /// it says nothing about items saved earlier in the same dialog.
+        /// </summary>
+        public bool LastCommitFailed { get; private set; }
+
+        /// <summary>
+        /// True when at least one exclusion was saved while the dialog was open, even if the dialog
+        /// was cancelled or a later save failed.
+        /// </summary>
         public bool IsCommited {
             get;
             set;
@@ -232,28 +252,7 @@
 
         private void CommitChanges()
         {
-            // Applies through the monitor. If the local exclusion list Value is null, the
-            // null-conditional call means nothing is added.
-            _settingsMonitor.Apply(settings =>
-            {
-                settings.ScanExclusionsAndTrustedZone.LocalScanExclusions.Value?.Add(ConvertListItemToSettingsItem(EditItem));
-            });
-
-            // The compatibility layer is applied after the local change. Only sOk counts as
-            // committed.
-            var result = _settingsMonitor.ApplyCompatibilityLayerSettings();
-            if (result == ResultCode.sOk)
-            {
-                Trace.TraceInformation("Exclusion changes commited");
-
-                IsCommited = true;
-            }
-            else
-            {
-                Trace.TraceInformation("Exclusion changes were not commited");
-
-                IsCommited = false;
-            }
+            TryCommitEditItem();
 
             // The window is closed whether or not the apply succeeded, so callers must check
             // IsCommited.
@@ -261,13 +260,64 @@
             RaisePropertyChanged(nameof(CloseWindowFlag)); // close window
         }
 
+        private void CommitEditItemAndContinue()
+        {
+            if (TryCommitEditItem())
+            {
+                // A new object rather than a reset one, so nothing from the saved exclusion leaks
+                // into the next.
+                EditItem = CreateNewItem();
+            }
+            else
+            {
+                // The entry was already added through the monitor. It is dropped here so that a
+                // retry does not add it twice. EditItem keeps the entered data.
+                _settingsMonitor.RevertChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves EditItem as a local exclusion and updates IsCommited and LastCommitFailed. Does not
+        /// close the window. Returns true only if the apply returned sOk.
+        /// </summary>
+        private bool TryCommitEditItem()
+        {
+            // Applies through the monitor. If the local exclusion list Value is null, the
+            // null-conditional call means nothing is added.
+            _settingsMonitor.Apply(settings =>
+            {
+                settings.ScanExclusionsAndTrustedZone.LocalScanExclusions.Value?.Add(ConvertListItemToSettingsItem(EditItem));
+            });
+
+            // The compatibility layer is applied after the local change. Only sOk counts as
+            // committed, any other code is reported as a failed commit.
+            var isApplied = _settingsMonitor.ApplyCompatibilityLayerSettings() == ResultCode.sOk;
+            if (isApplied)
+            {
+                Trace.TraceInformation("Exclusion changes commited");
+
+                _hasCommitedItems = true;
+            }
+            else
+            {
+                Trace.TraceInformation("Exclusion changes were not commited");
+            }
+
+            IsCommited = _hasCommitedItems;
+            LastCommitFailed = !isApplied;
+            RaisePropertyChanged(nameof(LastCommitFailed));
+
+            return isApplied;
+        }
+
         private void Discard()
         {
             Trace.TraceInformation("Discard standalone exclusion changes");
 
-            // Drops pending monitor changes before closing, so nothing from this dialog is kept.
+            // Drops pending monitor changes before closing, so the item being edited is not kept.
+            // Exclusions already saved through CommitAndContinue are still reported to the caller.
             _settingsMonitor.RevertChanges();
-            IsCommited = false;
+            IsCommited = _hasCommitedItems;
 
             CloseWindowFlag = true;
             RaisePropertyChanged(nameof(CloseWindowFlag)); // close window
@@ -318,6 +368,11 @@
         private readonly ISha256Provider _hashProvider;
         private readonly Func<ExclusionListItem> _exclusionListItemFactory;
         private bool _isReadOnly;
+        /// <summary>
+        /// Set by the first successful save and never cleared, because a later failure or cancel
+        /// does not undo what was saved.
+        /// </summary>
+        private bool _hasCommitedItems;
         private ExclusionListItem _editItem;
     }
 }
